The design roulette tests cover a card roulette win and loss, but the wallpaper roulette only for a loss. Nothing checks that a wallpaper win unlocks the wallpaper, that a won design is unlocked without being chosen, or that the wallpaper wheel refuses to turn below its medium price and turns when the player has exactly that price. The seeding that places a design on area 1 is also repeated by hand in every roulette test. These tests should cover the wallpaper roulette's price gate and its win, and state the "won but not chosen" rule for cards too.

Each roulette test opens its wheel the same way today. It calls UnityEngine.Random.InitState(DesignOnArea1), clicks whatever opens the roulette (a locked card button, or the item's "rouletteButton"), and then fetches the Roulette with GetComponentInChildren on the owning window or item. The class comment explains why the order matters: seeding 1 just before the roulette opens is what puts the design on area 1, so that a later WinningSpin or LosingSpin means a win or a loss. Those three lines appear in three tests, and any new roulette test would need a fourth copy. If a copy were slightly wrong, for example seeding after the click, the test would land on some other area. It would then check nothing meaningful, and it might still pass.

For coverage, the card roulette has two tests. CardWindowMarksLockedDesigns… wins a spin at the low price and sees bg_3_normal_trump saved, unlocked, and the roulette closing after the effect. DesignRouletteSpinsOnlyWithEnoughCarrots… shows that with cost - 1 carrots the "direction" hint is off, a swipe leaves the carrots and the wheel angle as they were, and the blocker opens CantPlayRouletteDialog. The wallpaper roulette has only ALostWallpaperSpinOffersItsPurchase…. That test gives 20 carrots, loses, and checks the medium price was taken and the FailedRouletteDialog shown. So the wallpaper wheel's gate at its own price is never exercised, and neither is a wallpaper win. A wallpaper roulette that always lost, or that spun without enough carrots, would pass every test here.

The card win test also leaves one rule unstated. It checks that bg_2_normal_trump is still the current card right after the locked card is clicked. It does not check this again after the win. A roulette that unlocked the card and also switched to it would go unnoticed.

I want the test class to cover the wallpaper roulette as fully as the card one, and to give the "open a roulette with the design on area 1" step one name. I'll add a small private helper, OpenRoulette. It takes the component the roulette appears under and an Action that performs the opening click. It seeds DesignOnArea1, runs the click, and returns owner.GetComponentInChildren<Roulette>(). I'm using an Action rather than overloads because the two opening clicks have different shapes. A card is clicked as a Button through Host.Click(Card(cards, 3)), and a wallpaper item through Host.Click(item, "rouletteButton"). Both are already written that way in the file, so the lambdas only reuse those calls. System.Action is already imported and already used by Title's booted parameter.

The three existing tests will switch to the helper. This loosens nothing. Each one still seeds 1 immediately before the same click and looks the roulette up under the same owner, so its roulette is the same and every assertion stays. DesignOnArea1 will then be used only inside the helper. I'll rewrite the class comment to say that OpenRoulette does this seeding. The comment should also record the two prices: cards cost the low price and wallpapers the medium, since both facts are already asserted through GetRouletteCost.

The first new test, AWallpaperRouletteSpinsOnlyWithItsMediumPrice, mirrors the card gate test but uses RouletteCost.Medium. It opens the roulette on wallpaper item 1, sets Carrots to cost - 1, and checks that "direction" is inactive. A LosingSpin then leaves the carrots at cost - 1 and the wheel's z angle at 0, and the blocker opens CantPlayRouletteDialog. Then it sets Carrots to exactly cost. The card test used 2 * cost, which never probes the boundary. At exactly the price, "direction" shows, the swipe spends every carrot so Carrots is 0, and after 3.5 seconds the wheel has turned, the FailedRouletteDialog is up and the item is still locked. If the price were 6, for example, the player holds 5, then 6, and after the spin 0. If the gate compared with a strict greater-than, the second half would fail at 6 carrots. That is what this case should pin down.

The second new test, AWonWallpaperSpinUnlocksItWithoutChoosingIt, gives 20 carrots and spins with WinningSpin. The Carrots must then read 20 - cost. After 3.5 seconds there must be no FailedRouletteDialog, and bg_2_normal must be among the saved unlockedWallpapers. The item must no longer report IsLocked, with its "lockObject" hidden and its "unlockedObject" shown, and the current wallpaper must still be bg_1_normal. After another 2.5 seconds the roulette must be gone, using the same "roulette == null" check and message as the card win, because a destroyed Unity object compares equal to null.

For the current wallpaper, I'll read SaveManager.design.currentWallpaper.Value rather than Saved(). A fresh launch probably hasn't written the design prefs yet when nothing has been chosen. The in-memory value is what WallpapersAreChosen… already reads when it checks that selecting a locked item leaves bg_2_normal current.

The two new tests reuse Title with seeds 7 and 8, continuing the numbering the other tests use. Title resets the engine and clears the prefs, so each test starts from one unlocked wallpaper, bg_1_normal. That is why the win can assert that bg_2_normal was added. OpenPack is still needed first, because the design pack's first bundle fetch fails offline, and Wallpapers() then opens the selection window and returns its items. Item 1 is the same locked wallpaper the existing loss test uses.

The timing follows the existing tests. Host.Wait(0.1f) after opening and after changing the carrots lets the "direction" binding update. Host.Wait(0.5f) after a refused swipe is the same settle the card gate test uses. Host.Wait(3.5f) covers the spin before the outcome is checked, and another 2.5 seconds covers the win effect before the roulette is checked closed. Keeping these waits the same means a timing change in Roulette affects card and wallpaper tests alike, rather than only the new ones.

For the card win, the extra check sits right after the existing lock assertions. SaveManager.design.currentCard.Value must still be bg_2_normal_trump once bg_3_normal_trump has been won. This is the same value the test asserts before the spin, so the case now states the rule on both sides of the win. The closing part of that test, where the pack shows bg_2_normal_trump, already implies it. But that happens after the roulette has closed and the window has been left, and a failure there would point at the wrong step.

One edge case is the CantPlayRouletteDialog left open in the gate test while the carrots are raised and the wheel spun. The card gate test already does exactly that and still spins afterwards, so the dialog evidently doesn't block the wheel's drag trigger. The new test relies on the same behaviour rather than adding a new assumption. The Spin helper is unchanged. It still seeds just before the swipe and sends an end-drag with a downward delta of 40 to the wheel's ObservableEventTrigger.

Nothing outside the test class is touched. The helper is private and static, no existing test name changes, and the purchase and billing tests are left exactly as they are. The result is three roulette-opening sites reduced to one line each, the card win stating that a win does not choose, and two new wallpaper cases covering the medium-price gate at its boundary and the win path that had no coverage.

@@ -16,8 +16,9 @@
 	/// <summary>
 	/// Card designs, wallpapers, purchases, the design pack window and the
 	/// design roulette, on the title that Host builds. A roulette's prize rests on the random numbers:
-	/// seeding 1 just before it opens puts the design on area 1, and seeding 101 (or 100) just before
-	/// the swipe stops the wheel with area 1 under the indicator (or opposite it).
+	/// OpenRoulette seeds 1 just before it opens, which puts the design on area 1, and seeding 101 (or 100)
+	/// just before the swipe stops the wheel with area 1 under the indicator (or opposite it). Card
+	/// roulettes cost the low price, wallpaper ones the medium.
 	/// </summary>
 	public class DesignTests
 	{
@@ -45,9 +46,7 @@
 			Assert.False(Framed(Card(cards, 1)));
 
 			// A locked design is not chosen: its roulette opens.
-			UnityEngine.Random.InitState(DesignOnArea1);
-			Host.Click(Card(cards, 3));
-			var roulette = cards.GetComponentInChildren<Roulette>();
+			var roulette = OpenRoulette(cards, () => Host.Click(Card(cards, 3)));
 			Assert.NotNull(roulette);
 			Assert.Equal("bg_2_normal_trump", SaveManager.design.currentCard.Value);
 			Host.Wait(0.1f);
@@ -57,6 +56,8 @@
 			Host.Wait(3.5f);
 			Assert.Contains("bg_3_normal_trump", Saved().unlockedCards);
 			Assert.False(Card(cards, 3).GetComponent<LockedView>().isLocking);
+			// Won, the design is unlocked but not chosen.
+			Assert.Equal("bg_2_normal_trump", SaveManager.design.currentCard.Value);
 			Host.Wait(2.5f);
 			Assert.True(roulette == null, "the roulette closes after the win effect");
 
@@ -74,9 +75,7 @@
 			var cards = Host.Child(title, "cardWindow").GetComponent<CardWindow>();
 			cards.gameObject.SetActive(true);
 			Host.Wait(0.1f);
-			UnityEngine.Random.InitState(DesignOnArea1);
-			Host.Click(Card(cards, 3));
-			var roulette = cards.GetComponentInChildren<Roulette>();
+			var roulette = OpenRoulette(cards, () => Host.Click(Card(cards, 3)));
 			var wheel = Host.Child(roulette, "roulette").transform;
 			int cost = DatastoreManager.SharedInstance.GetRouletteCost(DatastoreManager.RouletteCost.Low);
 
@@ -115,9 +114,7 @@
 			var title = Title(3);
 			var item = Wallpapers(OpenPack(title))[1];
 			SaveManager.status.Carrots.Value = 20;
-			UnityEngine.Random.InitState(DesignOnArea1);
-			Host.Click(item, "rouletteButton");
-			var roulette = item.GetComponentInChildren<Roulette>();
+			var roulette = OpenRoulette(item, () => Host.Click(item, "rouletteButton"));
 			Host.Wait(0.1f);
 			Spin(roulette, LosingSpin);
 			Assert.Equal(20 - DatastoreManager.SharedInstance.GetRouletteCost(DatastoreManager.RouletteCost.Medium), SaveManager.status.Carrots.Value);
@@ -133,6 +130,61 @@
 			Assert.True(item.IsLocked);
 			Assert.True(Host.Child(item, "lockObject").activeSelf);
 			Assert.Equal(new[] { "bg_1_normal" }, Saved().unlockedWallpapers);
+		}
+
+		[Fact]
+		public void AWallpaperRouletteSpinsOnlyWithItsMediumPrice()
+		{
+			var title = Title(7);
+			var item = Wallpapers(OpenPack(title))[1];
+			var roulette = OpenRoulette(item, () => Host.Click(item, "rouletteButton"));
+			Assert.NotNull(roulette);
+			var wheel = Host.Child(roulette, "roulette").transform;
+			int cost = DatastoreManager.SharedInstance.GetRouletteCost(DatastoreManager.RouletteCost.Medium);
+
+			SaveManager.status.Carrots.Value = cost - 1;
+			Host.Wait(0.1f);
+			Assert.False(Host.Child(roulette, "direction").activeSelf);
+			Spin(roulette, LosingSpin);
+			Host.Wait(0.5f);
+			Assert.Equal(cost - 1, SaveManager.status.Carrots.Value);
+			Assert.Equal(0f, wheel.localEulerAngles.z);
+			Host.Click(Host.Child(roulette, "blocker"));
+			Assert.NotNull(Object.FindObjectOfType<CantPlayRouletteDialog>());
+
+			// Exactly the price is enough, and the spin spends every carrot.
+			SaveManager.status.Carrots.Value = cost;
+			Host.Wait(0.1f);
+			Assert.True(Host.Child(roulette, "direction").activeSelf);
+			Spin(roulette, LosingSpin);
+			Assert.Equal(0, SaveManager.status.Carrots.Value);
+			Host.Wait(3.5f);
+			Assert.NotEqual(0f, wheel.localEulerAngles.z);
+			Assert.NotNull(Object.FindObjectOfType<FailedRouletteDialog>());
+			Assert.True(item.IsLocked);
+		}
+
+		[Fact]
+		public void AWonWallpaperSpinUnlocksItWithoutChoosingIt()
+		{
+			var title = Title(8);
+			var item = Wallpapers(OpenPack(title))[1];
+			var roulette = OpenRoulette(item, () => Host.Click(item, "rouletteButton"));
+			Assert.NotNull(roulette);
+			int cost = DatastoreManager.SharedInstance.GetRouletteCost(DatastoreManager.RouletteCost.Medium);
+			SaveManager.status.Carrots.Value = 20;
+			Host.Wait(0.1f);
+			Spin(roulette, WinningSpin);
+			Assert.Equal(20 - cost, SaveManager.status.Carrots.Value);
+			Host.Wait(3.5f);
+			Assert.Null(Object.FindObjectOfType<FailedRouletteDialog>());
+			Assert.Contains("bg_2_normal", Saved().unlockedWallpapers);
+			Assert.False(item.IsLocked);
+			Assert.False(Host.Child(item, "lockObject").activeSelf);
+			Assert.True(Host.Child(item, "unlockedObject").activeSelf);
+			Assert.Equal("bg_1_normal", SaveManager.design.currentWallpaper.Value);
+			Host.Wait(2.5f);
+			Assert.True(roulette == null, "the roulette closes after the win effect");
 		}
 
 		[Fact]
@@ -315,6 +367,14 @@
 			wheel.OnEndDrag(new PointerEventData { delta = new Vector2(0, -40) });
 		}
 
+		/// <summary>Opens a design's roulette by the given click, seeded just before so the design is on area 1.</summary>
+		static Roulette OpenRoulette(Component owner, Action click)
+		{
+			UnityEngine.Random.InitState(DesignOnArea1);
+			click();
+			return owner.GetComponentInChildren<Roulette>();
+		}
+
 		/// <summary>Steps until the purchase process window has opened and closed again; false if it stays.</summary>
 		static bool ProcessWindowOpensAndCloses()
 		{
